Merging an incoming list of TeslimTurleri by TeslimTuruKodu only ever adds or updates rows. A code that has disappeared from the source stays in the local table for good, and the caller learns nothing beyond true or false. We want an opt-in merge that treats the list as complete and removes stored rows whose code is not in it. It should report how many rows were inserted, updated and removed, even when it stops part way. An empty list must never wipe the table in this mode. The existing merge call keeps behaving as it does today.

AddItemsMikroAsync walks the incoming list, looks up a stored row by TeslimTuruKodu, copies the stored TeslimTuruId onto the item and updates when there is a match, and inserts otherwise. Nothing in that loop ever considers a stored row the list does not mention. The merge can therefore grow the table or refresh it, but it can never make it shrink to follow the source.

The cause is structural rather than a wrong condition. The loop is driven by the incoming items, so a code that is absent from them is simply never visited. Noticing an absence needs a second pass driven by the stored rows. That pass is only correct if the caller knows the list is complete, because a partial list would make healthy rows look obsolete. The service cannot work that out from the list, so the caller has to say it.

The second gap is the return value. The present code awaits UpdateAsync and InsertAsync and throws their row counts away, then returns true whatever they were. On an exception it returns false while the earlier items are already written, as its own comment admits. Once a merge can also remove rows, a bare bool is too thin: a caller would want to know whether two rows went or two hundred, and how far a failed run got.

I don't want to change the signature of AddItemsMikroAsync. The class implements IDataStoreAsync, and that interface probably declares the single-argument form, so even an optional parameter on the method would stop it satisfying the interface. A separate method, MergeItemsMikroAsync, takes the list and a removeMissing flag, and AddItemsMikroAsync becomes a thin call to it with false that hands back only the Completed value. There is then one merge loop, not two copies that drift apart.

For the result I choose a small class, TeslimTurleriMergeResult, with Completed, Inserted, Updated and Removed. Returning null on failure would match how reads fail according to the header comment, but it would discard exactly the information that matters after a partial run. The result is created before the try block, so the catch can return the same object with whatever has been counted up to that point and Completed still false.

Take a table holding codes A, B and C, and an incoming list with A and D. Today A is found and updated, D is inserted, the call returns true, and the table ends up with A, B, C and D. Through MergeItemsMikroAsync with removeMissing set to true, the same input gives Updated 1, Inserted 1, Removed 2 and Completed true, and the table holds A and D. With removeMissing false the table ends as it does today, with Removed at 0.

Order matters for safety. The removal runs only after the whole loop has finished. Suppose a list of three has a null third element: reading its TeslimTuruKodu throws, just as it does now. The present code answers false with two items written. The new method answers with Completed false, Inserted and Updated adding up to 2, and Removed 0, because control never reaches the removal. A broken list can leave a half-finished merge, but it does not also cost stored rows.

The empty list needs a deliberate decision. Today it falls straight through the loop and yields true, and AddItemsMikroAsync must keep doing that. In the removing mode an empty list would logically mean that every stored row is obsolete, yet it is far more likely to come from a download that went wrong. I have the method return at once with Completed false and all counts at 0. The check sits behind removeMissing, so the plain merge never sees it. A null list still ends in the catch in both modes.

For finding the obsolete rows I read the table and compare codes in memory instead of pushing a negated Contains into the query. A translated version would bind one SQL parameter per code, which runs into SQLite's parameter limit for long lists, and a stored null code would slip through because NOT IN does not evaluate to true for null. In memory, a null code is compared like any other value. The table holds delivery-type style reference rows and is probably small, so reading it once is acceptable.

Reading the stored rows after the merge, not before, also keeps the comparison simple. Every updated row already carries the incoming item's code by then, and every inserted row is present, so both are recognised as belonging to the list. Two incoming items with the same code behave as the loop dictates: the first may insert, the second finds that row and updates it, giving Inserted 1 and Updated 1 for a single stored row. The counts therefore describe writes, not distinct codes, and the comments should say so.

The removal lives in a private helper, DeleteMissingAsync, which receives the result and increments Removed as each DeleteAsync returns. If it returned a total instead, a failure on the third delete would lose the count of the first two. It deliberately has no catch of its own: an exception has to reach MergeItemsMikroAsync so that Completed stays false. That is why the header comment should speak of public methods turning exceptions into neutral results, and also mention what the new merge returns.

I considered wrapping the removing mode in a transaction, so that a failure would leave the table untouched. It is a defensible design, but the present merge keeps its earlier writes on failure, and giving the two modes different failure semantics inside one loop would mean writing that loop twice. Honest counts plus a Completed flag let the caller decide, and running the merge again with the same list is safe, since items already written are found by code and simply updated.

The cost stays modest. The existing summary puts a list of 50 items at 100 statements, and that remains true for AddItemsMikroAsync, because the flag is false and the helper is not called. With removal on, there is one extra read of the table plus one delete per obsolete row, so 50 items with 2 obsolete rows come to 103 statements. The comment beside the old return true needs rewording, because completion on an empty list now depends on the mode.

Tests should pin the A, B, C against A, D case in both modes, checking the table contents as well as the counts. They should also cover an empty list, which must leave the rows alone in both modes but report Completed only in the plain one, and a list with a null element, which must report Removed 0. Finally, AddItemsMikroAsync should still return true for an empty list and false for a null one, so existing callers keep the answers they get today.

@@ -1,10 +1,12 @@
 /*
  * Gives async create, read, update and delete calls over the TeslimTurleri table of the local
  * SQLite database. The constructor takes the async connection from a new RepoSQLiteContext, and
- * every method then runs on that one connection. Each method catches any exception and turns it
- * into a neutral result: false for the bool methods, 0 for counts and scalars, and null for reads.
+ * every method then runs on that one connection. Each public method turns any exception into a
+ * neutral result: false for the bool methods, 0 for counts and scalars, null for reads, and a
+ * result that is not marked as completed for MergeItemsMikroAsync.
  * AddItemsMikroAsync merges an incoming list into the table by TeslimTuruKodu, while AddItemsAsync
- * inserts every row as given.
+ * inserts every row as given. MergeItemsMikroAsync is the same merge with row counts, and it can
+ * also remove the stored rows whose code the incoming list does not have.
  */
 using dalsanor.mobile.Models.Context;
 using dalsanor.mobile.Models.Mobil;
@@ -19,6 +21,28 @@
 
 namespace dalsanor.mobile.Services.SQLiteServices.ModelServices
 {
+    /// <summary>
+    /// What a merge did to the TeslimTurleri table. The counts are rows written, so two incoming
+    /// items with the same code can give one insert and one update for a single stored row.
+    /// </summary>
+    public class TeslimTurleriMergeResult
+    {
+        /// <summary>
+        /// False when the merge was refused or stopped part way. The counts then hold what was
+        /// written before it stopped.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        public int Inserted { get; internal set; }
+
+        public int Updated { get; internal set; }
+
+        /// <summary>
+        /// Always 0 unless the caller asked for missing rows to be removed.
+        /// </summary>
+        public int Removed { get; internal set; }
+    }
+
     public class TeslimTurleriAsyncServices : IDataStoreAsync<TeslimTurleri>, IBaseService
     {
         /// <summary>
@@ -66,8 +90,27 @@
         /// </summary>
         public async Task<bool> AddItemsMikroAsync(IList<TeslimTurleri> items)
         {
-            try
-            {
+            // The merge reports a failure in its result instead of throwing.
+            var result = await MergeItemsMikroAsync(items, false);
+            return result.Completed;
+        }
+
+        /// <summary>
+        /// Does the upsert of AddItemsMikroAsync and reports how many rows it wrote. With
+        /// removeMissing the list is taken as complete: once every item is stored, the rows whose
+        /// TeslimTuruKodu is not in the list are deleted. Never pass true for a partial list.
+        /// </summary>
+        public async Task<TeslimTurleriMergeResult> MergeItemsMikroAsync(IList<TeslimTurleri> items, bool removeMissing)
+        {
+            var result = new TeslimTurleriMergeResult();
+            try
+            {
+                if (removeMissing && items.Count == 0)
+                {
+                    // An empty list would delete every row, and it is more likely a failed
+                    // download than a source without any codes, so nothing is touched.
+                    return result;
+                }
                 foreach (var item in items)
                 {
                     var data = await mydc.Table<TeslimTurleri>().Where(i => i.TeslimTuruKodu == item.TeslimTuruKodu).FirstOrDefaultAsync();
@@ -77,21 +120,28 @@
                         // stored row's id is copied onto the incoming item first; this also
                         // changes the caller's object.
                         item.TeslimTuruId = data.TeslimTuruId;
-                        await mydc.UpdateAsync(item);
+                        result.Updated += await mydc.UpdateAsync(item);
                     }
                     else
                     {
-                        await mydc.InsertAsync(item);
+                        result.Inserted += await mydc.InsertAsync(item);
                     }
                 }
-                // True even for an empty list, and whatever row counts the writes returned. An
-                // exception part way stops the loop and returns false, with the earlier items
-                // already written.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
+                if (removeMissing)
+                {
+                    // Only after the whole loop, so a list that fails part way removes nothing.
+                    await DeleteMissingAsync(items, result);
+                }
+                // Without removeMissing this is reached even for an empty list, and in both modes
+                // whatever row counts the writes returned.
+                result.Completed = true;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Completed is still false here; the earlier writes stay in the table and are
+                // already counted.
+                return result;
             }
         }
 
@@ -135,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored rows whose TeslimTuruKodu none of the items has, and counts each one
+        /// in the result as it goes. Exceptions are left to the caller, which must not report a
+        /// half done removal as completed.
+        /// </summary>
+        private async Task DeleteMissingAsync(IList<TeslimTurleri> items, TeslimTurleriMergeResult result)
+        {
+            var codes = items.Select(i => i.TeslimTuruKodu).ToList();
+            // Compared in memory: a NOT IN query would need one parameter per code and would skip
+            // rows whose code is null.
+            var stored = await mydc.Table<TeslimTurleri>().ToListAsync();
+            foreach (var teslimTuru in stored.Where(i => !codes.Contains(i.TeslimTuruKodu)))
+            {
+                result.Removed += await mydc.DeleteAsync(teslimTuru);
+            }
+        }
+
         public async Task<int> GetCountData()
         {
             try
